The consultation panel takes a RUT in two places, the sale being edited and the invoice data, and accepts whatever is typed in either. A swapped digit or a wrong check digit goes unnoticed, although the RUT carries its own means of catching it. The panel should offer the views a short Spanish warning for each of the two fields, kept current as the text changes. It should be blank when the field is blank or the RUT is right. The warning only informs: the typed text stays as entered and nothing is blocked from being saved.

Both RUT values are held as plain strings today. EditRutCliente and FactRut are generated from private fields that start as "", and setting either one raises a change notification for that property alone. Nothing in these declarations looks at the content, so "12.345.678-5" and "12.345.678-9" are equally acceptable here and a bound view has nothing to show that tells them apart. The header comment even states that the part holds no logic, which is accurate at present.

The last character of a RUT is computed from the digits before it, so most typing slips can be caught without a lookup. The body is read from right to left with weights 2 to 7, starting again at 2, and the sum is reduced modulo 11. Eleven minus that remainder gives the check digit, with 11 written as 0 and 10 written as K. This is cheap enough to run on each keystroke, which suits a bindable property.

I want two read-only properties, AvisoEditRut and AvisoFactRut, each computed from its own field through one shared private helper. The file already imports the toolkit's attributes, and NotifyPropertyChangedFor on the two source fields makes the toolkit announce the warning whenever the text changes. Storing the warnings in observable fields of their own would need someone to remember to refresh them. Implementing the generated change hooks would also work, but another part of this partial class may already implement them, and a second body would not compile. Derived properties avoid both problems.

A text result serves better than a boolean because there are two different faults. If the body is missing or contains something other than digits, the message asks the user to review missing digits or invalid characters. If the body is sound but the last character disagrees, the message says the check digit does not match. I deliberately do not reveal the expected digit, since that would invite someone to copy it over a mistyped body and make a wrong RUT look right.

Take "12.345.678-5". Without its separators the body is 12345678, the weighted sum is 138, the remainder is 6 and the expected digit is 5, so AvisoFactRut is "". With "12.345.678-9" the expected digit is still 5, so the mismatch message appears. Under the present declarations both values are stored and only FactRut itself is announced. Under the new ones they are stored exactly the same way, and the warning is announced too.

Several inputs need care. Blank or whitespace-only text gives "", because an empty box is not a wrong RUT, and the helper also tolerates null, which a text binding can deliver despite the declared type. A lower-case k is raised to upper case before comparing, so "1000005-k" passes. Dots, hyphens and surrounding spaces are ignored wherever they fall, so the check concerns the number and not its punctuation. A single character such as "7" has no body and gets the first message. A half-typed RUT will usually show a warning until it is finished, which I accept for a check that follows the typing.

The warnings stay advisory. Neither property touches the typed text or any flag that governs saving, because older sales may hold values that fail the check and should remain editable. The views still have to bind the two properties before anyone sees a message, and the names should be checked against the other parts of the class for a clash. The header comment has to change as well, since its claim about holding no logic stops being true.

Tests should pin the pair above, the K case with 1000005, a RUT whose digit is 0, blank text, a letter inside the body and a lone character. They should also confirm that setting FactRut raises a notification for AvisoFactRut and not for AvisoEditRut, and the reverse for EditRutCliente, so the two boxes never report each other's faults.

@@ -1,7 +1,8 @@
 /*
  * Declares the bindable state for this view model's panel as private fields. The CommunityToolkit
  * source generator turns each field into a public property that raises a change notification when
- * set, so views bound to these properties update on each change. The part holds no logic.
+ * set, so views bound to these properties update on each change. The only logic here is the
+ * check-digit warning derived from the two RUT fields.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -33,14 +34,14 @@
     [ObservableProperty] private ComboItem? _medioPagoSel;
     [ObservableProperty] private bool _editandoVenta;
     [ObservableProperty] private string _editRazonSocial = "";
-    [ObservableProperty] private string _editRutCliente = "";
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(AvisoEditRut))] private string _editRutCliente = "";
     [ObservableProperty] private ClienteItem? _editClienteSel;
     [ObservableProperty] private ComboItem? _editMedioSel;
     [ObservableProperty] private bool _puedeEditarMedio;
     [ObservableProperty] private string _tituloConsulta = "";
     [ObservableProperty] private string _extrasConsulta = "";
     [ObservableProperty] private bool _documentoAnulado;
-    [ObservableProperty] private string _factRut = "";
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(AvisoFactRut))] private string _factRut = "";
     [ObservableProperty] private string _factRazon = "";
     [ObservableProperty] private string _factDireccion = "";
     [ObservableProperty] private string _ncAtencion = "";
@@ -66,4 +67,37 @@
     [ObservableProperty] private bool _motivoAbierto;
     [ObservableProperty] private string _motivoTitulo = "";
     [ObservableProperty] private string _motivoBanner = "";
+
+    /// <summary>
+    /// Warnings for the two RUT fields, empty while the field is blank or its RUT is right. They
+    /// only inform: the typed text and the save flags are left alone.
+    /// </summary>
+    public string AvisoEditRut => AvisoRut(EditRutCliente);
+    public string AvisoFactRut => AvisoRut(FactRut);
+
+    /// <summary>
+    /// Checks the last character of a RUT against its body (modulo 11, weights 2 to 7 from the
+    /// right). Dots, hyphens and letter case are ignored.
+    /// </summary>
+    private static string AvisoRut(string? rut)
+    {
+        if (string.IsNullOrWhiteSpace(rut)) return "";
+
+        const string malFormado = "Revise el RUT: faltan dígitos o hay caracteres no válidos";
+        var limpio = rut.Replace(".", "").Replace("-", "").Trim().ToUpperInvariant();
+        if (limpio.Length < 2) return malFormado;
+
+        var suma = 0;
+        var peso = 2;
+        for (var i = limpio.Length - 2; i >= 0; i--)
+        {
+            if (limpio[i] is < '0' or > '9') return malFormado;
+            suma += (limpio[i] - '0') * peso;
+            peso = peso == 7 ? 2 : peso + 1;
+        }
+
+        var resto = 11 - suma % 11;
+        var esperado = resto == 11 ? '0' : resto == 10 ? 'K' : (char)('0' + resto);
+        return limpio[^1] == esperado ? "" : "El dígito verificador no corresponde al RUT";
+    }
 }
